The AI driver's radars are fixed to world axes. The forward rays always point along world +z, and the side rays along world x/z, whatever way the car is facing. Once the car yaws while changing lanes, the radar stops looking where the car is going. The debug rays drawn in the scene also don't match the rays actually cast: most are drawn longer than they reach. Both side checks are near-identical copies as well. The radar should follow the car's own heading, show exactly what it tests, and keep the lane-change rules unchanged for a car driving straight.

Each frame, Update casts two forward rays, one from frontLeftRadar and one from frontRightRadar, along new Vector3(0f, 0f, raycastX) with raycastX fixed at 1, over 6 m. That is world +z, and the comment above it already admits as much. CheckLeftSide and CheckRightSide then cast five more rays each, built from world-space vectors such as (-1, 0, 2) or (1, 0, -1). None of these vectors uses transform, so they ignore the car's rotation entirely.

For a car driving dead straight along +z this is harmless. But the AI steers by holding leftCtrlDown or rightCtrlDown, so the car yaws during every lane change. During that yaw the forward radar still looks along the road axis rather than along the car's nose. The side radar likewise checks world left and right instead of the car's flanks. Since the car is turning exactly when the side checks decide whether a lane is free, that is the worst moment for the rays to drift.

The second weakness is in the debug drawing. Physics.Raycast normalises its direction and measures maxDistance along it. Debug.DrawRay instead draws the vector it is given, un-normalised. So the left look-ahead ray is drawn as (-1, 0, 2) * 5, which is about 11.18 m long, while the cast reaches only 5 m. The (-1, 0, 1) ray is drawn at about 4.95 m but casts 2.5 m. The straight sideways ray is drawn at 3.5 m but casts 2 m. The (-1, 0, -1) and (-1, 0, -2) rays are drawn at roughly 4.95 m and 7.83 m, but reach only 2.5 m and 3 m. Anyone tuning the AI from the scene view is looking at the wrong picture.

Third, CheckRightSide is a hand-mirrored copy of CheckLeftSide, with the ray table written out twice. Any tuning of a reach or a speed threshold has to be made in two places. The copies already differ cosmetically: the raycastX declaration sits before the draws on one side and after them on the other.

I want one description of the side radar: five rays with a forward lean and a reach each. The lean runs 2, 1, 0, -1, -2 and the reach runs 5, 2.5, 2, 2.5, 3 m. I keep these as two static readonly float arrays, plus constants for the 6 m front reach and the 15 speed threshold. A single IsSideClear takes the radar transform, a side sign (-1 for left, 1 for right) and the road edge x. CheckLeftSide and CheckRightSide stay as one-line wrappers, so the steering code in Update that calls them does not change at all.

Direction in the car's frame comes from transform.TransformDirection(new Vector3(side, 0f, forward)).normalized. The forward radar uses transform.forward. Both use the car's transform rather than the radar transforms. The radars are created as children placed at -0.9 and 0.9 across and 2 ahead, so they probably share the car's rotation anyway. Using the car's transform makes that an explicit choice rather than an assumption about how the radar objects are set up. Normalising lets one vector serve both the cast and the draw: each ray is drawn as direction * range, exactly the segment Physics.Raycast tests.

One alternative is to keep the world vectors and rotate them by hand from the car's yaw, but TransformDirection already does that correctly. Another is to give every radar its own child transform per ray. That would change how the radars are built in the host scene, which only assigns frontLeftRadar and frontRightRadar. Both public fields, their names and the TAG constant stay as they are.

The road-edge test stays in world x: Mathf.Abs(transform.position.x - roadEdgeX) < 0.75f, fed with carController.roadLeftX or roadRightX as before. Those are x coordinates of a road that probably runs along world z, so measuring the car's world x against them is still right. Rotating that test would be wrong.

The speed rule changes shape but not meaning. Today the look-ahead ray counts only when it hits and currentSpeed > 15f. In the loop I skip index 0 when currentSpeed <= sideLookAheadSpeed, and otherwise cast it. Hit-and-fast returns false and anything else falls through, so the outcome is identical. The slow case simply no longer spends a raycast. The ray is still drawn at every speed, as it is now.

Drawing follows the same rule as now: nothing is drawn when the car is within 0.75 of the edge, because that early return comes first. Past that, all five rays are drawn before any is cast. The old code also drew all five even when an early ray already blocked the lane, so the picture stays complete.

For the front radar I call FrontRadarHit for the left and right radars into two locals before testing them. The old || short-circuit skipped the right cast whenever the left one hit, although both were always drawn. Now both are cast and drawn every frame. The decision is the same either way, since it only depends on whether either hits. The now-unused RaycastHit and the local raycastX go away with the block they served, and the comment about world +z goes too because it is no longer true.

For a car heading along +z with identity rotation, nothing changes in behaviour. transform.forward is (0, 0, 1), and TransformDirection of (-1, 0, 2) is (-1, 0, 2), normalised to about (-0.447, 0, 0.894). Physics.Raycast would have normalised the old vector to the same thing. With an obstacle 4 m ahead of the left radar, both old and new report a front hit and go on to try the left lane. What changes is the drawing: the left look-ahead ray shows as 5 m instead of 11.18 m.

Now take a car yawed 20° to the right mid lane change, with a parked car 5 m ahead along its heading but about 1.7 m to the side of the world z line. The old forward rays, cast along world z, may miss it entirely, and the AI keeps the gas down. The new rays lie along the nose, report the hit and trigger the lane logic. The same yaw turns the straight sideways ray into the car's true left rather than world -x.

A play-mode test should pin down four things. A car facing +z makes the same lane choices as before at speeds on both sides of 15. A rotated car detects an obstacle placed along its own forward within 6 m and ignores one placed along world z outside that line. A car within 0.75 of roadLeftX still refuses the left lane, regardless of rotation. And at currentSpeed exactly 15, an obstacle only on the look-ahead ray does not block the lane, matching the strict greater-than in the current check.

@@ -19,6 +19,15 @@
 	public static string TAG = "ai_driver";
 	private SteeringDirection steeringDirection = SteeringDirection.NEUTRAL;
 
+	// Reach of the two forward radars, in metres along the car's own forward.
+	private const float frontRadarRange = 6f;
+	// Side radar rays, from front to back. Each ray points sideways (mirrored for the
+	// right side) and leans sideRayForward[i] towards the car's front in the car's own
+	// frame, reaching sideRayRange[i] metres. The first ray only counts above sideLookAheadSpeed.
+	private static readonly float[] sideRayForward = { 2f, 1f, 0f, -1f, -2f };
+	private static readonly float[] sideRayRange = { 5f, 2.5f, 2f, 2.5f, 3f };
+	private const float sideLookAheadSpeed = 15f;
+
 	// Use this for initialization
 	void Start () {
 		carController = transform.GetComponent<CarController>();
@@ -32,14 +41,11 @@
 	// Update is called once per frame
 	void Update () {
 		uiController.gasPressed = true;
-		int raycastX = 1;
-		Debug.DrawRay(frontLeftRadar.position, new Vector3(0f, 0f, raycastX * 6f), Color.green);
-		Debug.DrawRay(frontRightRadar.position, new Vector3(0f, 0f, raycastX * 6f), Color.green);
-		RaycastHit hit;
-		// Rays point along world +z, not the car's own forward, and reach 6 m. If the left ray
-		// hits, the right one is not cast.
-		if(Physics.Raycast(frontLeftRadar.position, new Vector3(0f, 0f, raycastX), out hit, 6f) ||
-			Physics.Raycast(frontRightRadar.position, new Vector3(0f, 0f, raycastX), out hit, 6f)){
+		// Both radars look along the car's own forward, so they follow the car as it turns.
+		// Both are cast and drawn every frame.
+		bool leftRadarHit = FrontRadarHit(frontLeftRadar);
+		bool rightRadarHit = FrontRadarHit(frontRightRadar);
+		if(leftRadarHit || rightRadarHit){
 			// Gas and brake are cut first; gas is turned back on when a free lane is found, and the
 			// brake when none is, so the two are never down together.
 			uiController.gasPressed = false;
@@ -97,78 +103,51 @@
 	}
 
 	bool CheckLeftSide(){
-		//Edge of the left side of the road
-		if(Mathf.Abs(transform.position.x - carController.roadLeftX) < 0.75f){
+		//Left lane, scanned by the left radar towards the car's own left
+		return IsSideClear(frontLeftRadar, -1f, carController.roadLeftX);
+	}
+
+	//Mirror of CheckLeftSide, using frontRightRadar and roadRightX
+	bool CheckRightSide(){
+		return IsSideClear(frontRightRadar, 1f, carController.roadRightX);
+	}
+
+	//Casts one forward radar along the car's own forward and draws exactly the ray that is cast
+	bool FrontRadarHit(Transform radar){
+		Vector3 direction = transform.forward;
+		Debug.DrawRay(radar.position, direction * frontRadarRange, Color.green);
+		return Physics.Raycast(radar.position, direction, frontRadarRange);
+	}
+
+	//World direction of a side ray: side is -1 for left and 1 for right, forward is how far
+	//the ray leans towards the car's front (negative leans back)
+	Vector3 SideRayDirection(float side, float forward){
+		return transform.TransformDirection(new Vector3(side, 0f, forward)).normalized;
+	}
+
+	//True when the lane on the given side can be entered: the car is not at the road edge
+	//and no side ray hits anything within its reach
+	bool IsSideClear(Transform radar, float side, float roadEdgeX){
+		//Edge of the road on this side
+		if(Mathf.Abs(transform.position.x - roadEdgeX) < 0.75f){
 			return false;
 		}
-		else{
-			//Raycast direction, the same as in front radar above
-			int raycastX = 1;
-			Debug.DrawRay(frontLeftRadar.position, new Vector3(-1f, 0f, 2f) * 5f, Color.red);
-			Debug.DrawRay(frontLeftRadar.position, new Vector3(-1f, 0f, 1f) * 3.5f, Color.red);
-			Debug.DrawRay(frontLeftRadar.position, new Vector3(-1f, 0f, 0f) * 3.5f, Color.red);
-			Debug.DrawRay(frontLeftRadar.position, new Vector3(-1f, 0f, -1f) * 3.5f, Color.red);
-			Debug.DrawRay(frontLeftRadar.position, new Vector3(-1f, 0f, -2f) * 3.5f, Color.red);
-			//Front-left-slant head side radar. Checks for opponents up to 5m in front, only taken into account at higher speed, so AI can prepare for turning
-			if(Physics.Raycast(frontLeftRadar.position, new Vector3(-raycastX, 0f, 2f), 5f) &&
-				carController.currentSpeed > 15f){
+		//Each ray is drawn with the same direction and length that is cast
+		for(int i = 0; i < sideRayForward.Length; i++){
+			Vector3 direction = SideRayDirection(side, sideRayForward[i]);
+			Debug.DrawRay(radar.position, direction * sideRayRange[i], Color.red);
+		}
+		for(int i = 0; i < sideRayForward.Length; i++){
+			//The front slant ray looks ahead so the AI can prepare for turning, only at higher speed
+			if(i == 0 && carController.currentSpeed <= sideLookAheadSpeed){
+				continue;
+			}
+			Vector3 direction = SideRayDirection(side, sideRayForward[i]);
+			if(Physics.Raycast(radar.position, direction, sideRayRange[i])){
 				return false;
 			}
-			//Front-left-slant side radar. Checks first 2.5m
-			else if(Physics.Raycast(frontLeftRadar.position, new Vector3(-raycastX, 0f, 1f), 2.5f)){
-				return false;
-			}
-			//Front-left-side radar. Checks first 2m
-			else if(Physics.Raycast(frontLeftRadar.position, new Vector3(-raycastX, 0f, 0f), 2f)){
-				return false;
-			}
-			//Back-left-slant side radar. First 2.5m
-			else if(Physics.Raycast(frontLeftRadar.position, new Vector3(-raycastX, 0f, -1f), 2.5f)){
-				return false;
-			}
-			//Back-left-bottom-side radar. First 3m
-			else if(Physics.Raycast(frontLeftRadar.position, new Vector3(-raycastX, 0f, -2f), 3f)){
-				return false;
-			}
-			//No object detected. We can change lane to the left
-			else{
-				return true;
-			}	
 		}
-	}
-
-	//Similar to the CheckLeftSide but with slight modifications
-	bool CheckRightSide(){
-		// Mirror of CheckLeftSide, using frontRightRadar and roadRightX.
-		if(Mathf.Abs(transform.position.x - carController.roadRightX) < 0.75f){
-			return false;
-		}
-		else{
-			Debug.DrawRay(frontRightRadar.position, new Vector3(1f, 0f, 2f) * 5f, Color.red);
-			Debug.DrawRay(frontRightRadar.position, new Vector3(1f, 0f, 1f) * 3.5f, Color.red);
-			Debug.DrawRay(frontRightRadar.position, new Vector3(1f, 0f, 0f) * 3.5f, Color.red);
-			Debug.DrawRay(frontRightRadar.position, new Vector3(1f, 0f, -1f) * 3.5f, Color.red);
-			Debug.DrawRay(frontRightRadar.position, new Vector3(1f, 0f, -2f) * 3.5f, Color.red);
-			int raycastX = 1;
-			if(Physics.Raycast(frontRightRadar.position, new Vector3(raycastX, 0f, 2f), 5f) && 
-				carController.currentSpeed > 15f){
-				return false;
-			}
-			else if(Physics.Raycast(frontRightRadar.position, new Vector3(raycastX, 0f, 1f), 2.5f)){
-				return false;
-			}
-			else if(Physics.Raycast(frontRightRadar.position, new Vector3(raycastX, 0f, 0f), 2f)){
-				return false;
-			}
-			else if(Physics.Raycast(frontRightRadar.position, new Vector3(raycastX, 0f, -1f), 2.5f)){
-				return false;
-			}
-			else if(Physics.Raycast(frontRightRadar.position, new Vector3(raycastX, 0f, -2f), 3f)){
-				return false;
-			}
-			else{
-				return true;
-			}	
-		}
+		//No object detected. We can change lane to this side
+		return true;
 	}
 }
